Importing an extension spends more than it needs to. When the chosen import file is missing, locked or not given at all, the dialog still starts a read-write conversation and requests a server temp path before it notices, then has to roll back. Good files are read for upload through a very small buffer, and the whole import ties up a shared worker thread while it waits. Unusable files should be reported before any server work, even when the server would fail too, with the same message as today. Uploads should read efficiently, and waiting imports should not crowd out other background work.

The import does its cheapest check late. Execute starts a ReadWrite conversation, asks the replication service for a temp path through GetTempFilePathForImport, and only then constructs the FileStream on ImportFilePath. That constructor is the first moment at which a wrong path is noticed, and by then two service calls have been made. The catch block adds a third by rolling the conversation back. Nothing in those calls helps decide whether the local file can be opened.

A concrete case is ImportFilePath set to C:\temp\missing.zip with no such file there. Under the present lines the sequence is StartConversation, the temp path operation, a FileNotFoundException from the FileStream, the failure flag and message, then RollbackConversation. Under the new lines the FileStream throws first, the same flag and message are set, and Execute returns: no conversation, no temp path and no rollback. A null ImportFilePath behaves alike, with an ArgumentNullException instead. These calls probably each cross the network, so a mistyped path should feel noticeably quicker, and the server is spared a read-write conversation that could never lead anywhere.

I considered a File.Exists test in front of the conversation, because it is shorter. It is the weaker choice: it says nothing about a file that exists but is locked or unreadable, it can be out of date by the time the stream is opened, and it would need a message of its own. Opening the real stream early and using that same stream for the upload covers every reason an open can fail, and keeps the exception text that the localizer already receives as its key.

Opening early means the stream exists before the conversation does, so its lifetime needs care. StartConversation sits outside the main try today, and an exception from it leaves Execute instead of becoming a status message. I want to keep that, but the file must not stay open when it happens. A small method, StartImportConversation, starts the conversation, disposes the stream if that throws, and rethrows with a bare throw, so the same exception reaches whoever ran Execute. I also read the localizable texts owner before opening the file, which leaves no other work between acquiring the stream and protecting it.

Inside the main try, the using block now has to include the temp path request as well as PutLargeData, because a failure in that request must also release the file. The temp file view model is needed later by the conflict check, so its variable is declared ahead of the block and assigned inside it. I do not stretch the using over the rest of the import. Today the file is closed once the upload is done, and it should stay that way: a conflict dialog can sit open for minutes, and the user's zip should not be held during that time.

The second cost is in how the file is read. The three-argument FileStream constructor uses a 4096 byte buffer. For a 10 MB zip consumed in 1 KB pieces that comes to 2560 reads of the file; with a buffer of 81920 bytes it is 128. I do not know the piece size PutLargeData uses, and that still has to be checked. If it already asks for blocks at least as large as the buffer, FileStream goes past the buffer and the gain shrinks to almost nothing, but it does no harm either. I choose 81920 because it stays under the large object heap threshold, so a single import does not allocate there.

The longer constructor also lets me pass FileOptions.SequentialScan, which fits an upload that presumably reads from start to end; it is only a hint to the system's read-ahead. That constructor wants a sharing mode as well, and I pass FileShare.Read, which is what the shorter one applies by default. Other programs can therefore still read the zip during the upload and still cannot write to it, exactly as now. The file is held slightly longer, since it is already open while the conversation starts and the temp path is fetched.

The third cost is the thread. BeginExecute starts the import with a plain Task.Factory.StartNew, which normally takes a thread pool worker. That worker then blocks on every service call, on the upload, and on the user if a conflict dialog appears. The pool is meant for short work and grows slowly when its workers are stuck. Passing TaskCreationOptions.LongRunning asks the default scheduler for a separate thread. Creating one thread costs little next to an upload, and the task variable and the continuation attached to it work as before.

Rewriting the command around async and await would free the thread entirely, but the service calls here are synchronous, so there is nothing to await. Running the conflict check in parallel with the upload is out as well: the check is handed the uploaded temp file. I also leave the separate empty view model lists alone, because sharing one would assume that no operation ever fills it, and the saving is trivial.

There are now two places that report a failure, the early open and the existing catch, so the flag and the localized message move into one method, ShowImportFailure. The lookup by exception message and the as string cast go with it unchanged, along with the comment explaining them. The catch still rolls back after reporting. The early path has nothing to roll back and simply returns with the dialog still open.

One difference is visible to users. If the file cannot be opened and the server is failing as well, today the server's error wins because it comes first: a failed StartConversation escapes Execute, and a failed temp path request becomes the status message. With the new order the file's message is shown instead. I think that is the better answer, as the file is the thing the user can correct in the dialog. When the file opens, the service calls keep their order and arguments.

Tests should pin down that a missing path sets HasImportOperationFailed and the message without StartConversation or RollbackConversation being called. They should also check that an exception from StartConversation still leaves Execute and that the file can be deleted afterwards, and the same release of the file after a failing temp path request, this time with a rollback. A last case should confirm that the zip is already closed when the conflict dialog is shown. I would not assert timings or buffer behaviour, since those depend on the machine.

@@ -1,10 +1,12 @@
 /*
  * Imports an extension from the zip file named by the dialog's ImportFilePath. Execute clears the
- * previous failure state and opens a read-write conversation. It gets a server-side temp path from
- * the replication service, uploads the local file there, and asks the extension service for import
+ * previous failure state and opens the local file; if that fails, the failure is shown and no
+ * conversation is started. Then it opens a read-write conversation, gets a server-side temp path
+ * from the replication service, uploads the file there, and asks the extension service for import
  * conflicts. If conflicts come back, a dialog lets the user confirm or abort. On success the
- * import runs, the conversation commits and the dialog closes. On any exception the failure flag
- * and a localized message are set on the dialog model and the conversation is rolled back.
+ * import runs, the conversation commits and the dialog closes. On an exception inside the
+ * conversation the failure flag and a localized message are set on the dialog model and the
+ * conversation is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class ExtensionDialogImportCommand : ExecuteCmd<ExtensionDialogModel>, IAsyncViewModelCommand
     {
+        // Read buffer for the import file. The FileStream default of 4096 bytes can mean many small
+        // reads for a large zip; 81920 bytes stay below the large object heap threshold.
+        private const int ImportFileBufferSize = 81920;
+
         protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.ExtensionService";
 
         protected override string OperationId => "ImportExtension";
@@ -39,22 +45,37 @@
             contextViewModel.HasImportOperationFailed = false;
             contextViewModel.ImportOperationStatusMessage = null;
 
-            ConversationData temporaryConversation = ViewModelService.StartConversation(ConversationMode.ReadWrite);
             // An extension that already has an EntityId owns its localizable texts; a new one
             // without an id falls back to OwnerEntityId.
             EntityId localizableTextsOwner = contextViewModel.EntityId ?? contextViewModel.OwnerEntityId;
 
+            // The local file is opened before the server is involved, so an unusable path costs no
+            // conversation, no temp path request and no rollback. FileMode.Open throws when the
+            // path is missing or null.
+            FileStream importFileStream;
             try
             {
-                // The returned TempFileViewModel names the server location that the upload below
-                // writes to.
-                TempFileViewModel tempImportFile = (TempFileViewModel)ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationServices.ReplicationService", "GetTempFilePathForImport", contextViewModel, localizableTextsOwner, contextViewModel, new List<ViewModel>(), conversationData: temporaryConversation);
+                importFileStream = new FileStream(contextViewModel.ImportFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, ImportFileBufferSize, FileOptions.SequentialScan);
+            }
+            catch (Exception ex)
+            {
+                ShowImportFailure(contextViewModel, ex);
+                return;
+            }
 
-                // FileMode.Open throws when the path is missing or null; the catch then shows that
-                // error as the dialog's status message.
-                using (var stream = new FileStream(contextViewModel.ImportFilePath, FileMode.Open, FileAccess.Read))
+            ConversationData temporaryConversation = StartImportConversation(importFileStream);
+
+            try
+            {
+                TempFileViewModel tempImportFile;
+                // The stream is closed right after the upload, so the local file is not held while
+                // the conflict dialog waits for the user.
+                using (importFileStream)
                 {
-                    ViewModelService.PutLargeData(stream, tempImportFile.FilePath, temporaryConversation);
+                    // The returned TempFileViewModel names the server location that the upload
+                    // below writes to.
+                    tempImportFile = (TempFileViewModel)ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationServices.ReplicationService", "GetTempFilePathForImport", contextViewModel, localizableTextsOwner, contextViewModel, new List<ViewModel>(), conversationData: temporaryConversation);
+                    ViewModelService.PutLargeData(importFileStream, tempImportFile.FilePath, temporaryConversation);
                 }
 
                 // The "as" cast yields null when the service returns no conflict model, and in
@@ -84,12 +105,31 @@
             }
             catch (Exception ex)
             {
-                contextViewModel.HasImportOperationFailed = true;
-                // The exception message is passed to the localizer as a key. A non-string result
-                // becomes a null status message because of the "as" cast.
-                contextViewModel.ImportOperationStatusMessage = LocalizationManager.Instance.Localize(ex.Message) as string;
+                ShowImportFailure(contextViewModel, ex);
                 ViewModelService.RollbackConversation(temporaryConversation);
             }
+        }
+
+        private ConversationData StartImportConversation(FileStream importFileStream)
+        {
+            try
+            {
+                return ViewModelService.StartConversation(ConversationMode.ReadWrite);
+            }
+            catch
+            {
+                // Without a conversation there is no upload that would close the file.
+                importFileStream.Dispose();
+                throw;
+            }
+        }
+
+        private void ShowImportFailure(ExtensionDialogModel contextViewModel, Exception ex)
+        {
+            contextViewModel.HasImportOperationFailed = true;
+            // The exception message is passed to the localizer as a key. A non-string result
+            // becomes a null status message because of the "as" cast.
+            contextViewModel.ImportOperationStatusMessage = LocalizationManager.Instance.Localize(ex.Message) as string;
         }
 
         /// <summary>
@@ -100,10 +140,12 @@
         {
             IsWorking = true;
 
+            // The import blocks on the upload and possibly on the conflict dialog, so it asks for a
+            // thread of its own instead of holding a thread pool worker.
             var task = Task.Factory.StartNew(() =>
             {
                 Execute((ExtensionDialogModel)contextViewModel, contextView);
-            });
+            }, TaskCreationOptions.LongRunning);
             task.ContinueWith(delegate (Task a)
             {
                 if (task.IsFaulted && task.Exception != null)
